When a test is imported into a subject, the caller can choose its name but not its code. The code always comes from the number of tests already there, so a school that numbers its papers 101, 102 cannot keep those numbers, and the computed code can repeat one already in the subject. Let the caller supply the code, refuse it if the subject already uses it, and name an otherwise unnamed test after it. Callers should also be able to ask beforehand whether a code is free. Without a supplied code, numbering stays as today except that it skips used codes.

ImportSubjectTestAsync takes an optional testName but nothing for the code. It counts the subject's rows in test, adds one to get ordinal, and writes DE followed by that number in two digits. The fallback name uses the same ordinal. So the name has three sources, the argument, the parsed file and the ordinal, while the code has exactly one, which the caller cannot influence.

That is a gap in its own right, because the code is what tells one paper from another on an exam day. A paper printed as 101 is stored as DE01 when it is the first one imported, and somebody has to keep the two numbers matched by hand. An optional testCode on the import closes this gap.

The second weakness is that a count is not the same thing as a free number. Suppose a subject holds two tests whose codes are DE01 and DE03. The count is 2, ordinal is 3, and the present lines write a second DE03 with the fallback name Đề 3. Nothing in these lines looks at the codes that are already stored. Once callers can choose codes freely, this becomes easier to hit: a caller who names the only test in a subject DE02 would have the next automatic import produce DE02 again. The option therefore cannot be added safely without making the automatic path look at what is used.

I replace the count query with one that reads the code of every test in the subject, one entry per row, null included. The length of that list is the same number the COUNT returned, so existing keeps its meaning as the number of tests already there, and first-test handling can go on depending on it. I prefer this to keeping the count and adding a second query, since one read then answers both questions and they cannot disagree.

For the automatic code I start at the count plus one, as now, and move up only while that code is taken. With DE01 and DE02 present the result is DE03 and Đề 3 before and after. With DE01 and DE03 present it becomes DE04 and Đề 4 instead of a duplicate DE03. With DE01 and DE05 present the count gives DE03, which is free, so it stays DE03. I considered filling the lowest gap or taking the highest number plus one, but either would change results in cases that are not wrong today. The loop must end, because each step passes one stored code and the list is finite.

For a supplied code I trim it and compare it with the stored ones, ignoring case and surrounding blanks. With 101 already in the subject, passing " 101 " is refused, and de01 is refused where DE01 exists. Two codes that differ only in case would be read as the same paper by a person, so treating them as different would defeat the purpose. I do the comparison in C# and not with NOCASE in SQL, because NOCASE folds only ASCII letters and a Vietnamese code can contain Đ.

On a clash I throw and do not quietly pick another code. The caller asked for a specific number, probably because it is printed on paper, and storing the test under a different one would be worse than failing. InvalidOperationException fits, since the argument is well formed and it is the state of the subject that forbids it. The message is in Vietnamese, like the fallback name, and repeats the code so it can be shown to a user as it stands.

The place of this check matters. The media move to the final test id happens on disk before the insert, and the database transaction cannot undo it. If the code were checked only at the insert, a refused import would leave the files already renamed. Deciding the code right after the transaction starts means a refusal happens before any file or row has changed, so the same parsed test can be tried again with another code. The check also sits under the write lock the method already holds, so no other writer that takes the lock can claim the code between the check and the insert.

A blank testCode counts as not supplied, just as a blank testName already does. A form with an empty box therefore gets automatic numbering and not a test with an empty code. Stored codes that are null match nothing, but they still count as tests, exactly as they do in the COUNT today.

The fallback name needs a small decision. When neither testName nor parsed.Name has text, the present code yields Đề with the ordinal. If the caller supplies 101 for the third test in a subject, calling it Đề 3 would put two unrelated numbers on one paper, so in that case I use Đề 101. The priority above the fallback does not change: an explicit name still wins, then the name from the file. So the code and the fallback name are chosen together and come back as a pair, which keeps them from drifting apart.

A caller with a form also wants to warn before the user goes through a whole import. I add IsTestCodeFreeAsync, which reads the same codes and uses the same comparison, so it and the import agree on what counts as taken. It takes no write lock, as SubjectQuestionCountAsync does not either, so its answer is only a hint; the import checks again under the lock and has the last word. For a blank code it answers true, because an import with a blank code is accepted and numbers itself.

For compatibility I put testCode last in the parameter list with a null default. Calls that pass the name, the token or examDir by position or by name keep compiling and mean what they did. The returned pair of test id and count stays as it is. Permuted versions of a test are rows in the same table, with a parent_id, and they probably carry the subject id too; if so they are in the count today and their codes now count as used, which is what I want, since they are papers as well.

I deliberately leave the schema alone. A unique index on subject and code would look like a stronger guarantee, but a database that already holds a duplicate would fail when the index is created, and other code that writes tests would have to be checked first. The rule here covers what this import writes and says nothing about codes other paths assign.

Tests should pin the automatic cases first: an empty subject gives DE01, two tests DE01 and DE02 give DE03, and DE01 with DE03 gives DE04 and Đề 4. Then the supplied cases: " 101 " is stored as 101 and names an unnamed test Đề 101, a name in the parsed file still wins, and a code differing only in case is refused. The refusal test should also assert that the number of tests is unchanged and that the media folder still has its earlier scope. Last, the same code in another subject must be accepted, and IsTestCodeFreeAsync should turn from true to false once an import has used the code.

@@ -1,9 +1,11 @@
 /*
  * Imports one parsed test into a subject inside a single write-locked transaction. It allocates
  * new ids from the current table maxima, writes the test row, parent and child questions with
- * their answers, and the part slices. If this is the subject's first test, it points the subject's
- * candidates at it. Helpers count a subject's questions, build per-subject candidate-number keys,
- * hand out the next unused sequence number, and release a semaphore exactly once.
+ * their answers, and the part slices. The test's code is the caller's choice or the next free DEnn,
+ * never one the subject already uses. If this is the subject's first test, it points the subject's
+ * candidates at it. Helpers pick and check test codes, count a subject's questions, build
+ * per-subject candidate-number keys, hand out the next unused sequence number, and release a
+ * semaphore exactly once.
  */
 using System.Data.Common;
 using System.Linq;
@@ -19,8 +21,17 @@
 public sealed partial class ExamRepository : IDisposable
 {
     // ---------------------------------------------------------------- import
+    /// <summary>
+    /// Imports a parsed test into the subject and returns the new test id with the number of
+    /// questions written, children included. testCode sets the code of the new test, for example
+    /// "101"; when it is null or blank the test gets the next free DEnn code.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another test of the subject already has testCode. No row is written and no media is moved.
+    /// </exception>
     public async Task<(int TestId, int Count)> ImportSubjectTestAsync(int subjectId, ImportTest parsed,
-        string? testName = null, CancellationToken ct = default, string? examDir = null)
+        string? testName = null, CancellationToken ct = default, string? examDir = null,
+        string? testCode = null)
     {
         // The ids below come from MAX(id) and are then incremented locally, so no other writer may
         // insert between these reads and the inserts; the lock is held until the method returns.
@@ -30,18 +41,20 @@
         // failure part-way leaves no half-imported test.
         await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct);
 
-        // The number of tests already in the subject sets this test's ordinal: with 2 existing
-        // tests it becomes ordinal 3, code "DE03", and fallback name "Đề 3".
-        var existing = await conn.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM test WHERE subject_id=@sid;", new { sid = subjectId }, transaction: tx);
-        var ordinal = existing + 1;
+        // The list has one entry per test of the subject, so its length is the number of tests
+        // already there. With DE01 and DE02 present and no testCode, this test gets code "DE03"
+        // and fallback name "Đề 3".
+        var codes = await ReadSubjectTestCodesAsync(conn, tx, subjectId);
+        var existing = codes.Count;
+        // A code already in use throws here, before any media is moved or any row is written.
+        var (code, fallbackName) = PickImportTestCode(codes, testCode);
         // qid and aid hold the last used ids and are pre-incremented before each insert; testId is
         // already the next free id.
         var qid = await conn.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0) FROM question;", transaction: tx);
         var aid = await conn.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0) FROM answer;", transaction: tx);
         var testId = await conn.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0)+1 FROM test;", transaction: tx);
         var name = !string.IsNullOrWhiteSpace(testName) ? testName.Trim()
-            : !string.IsNullOrWhiteSpace(parsed.Name) ? parsed.Name.Trim() : $"Đề {ordinal}";
+            : !string.IsNullOrWhiteSpace(parsed.Name) ? parsed.Name.Trim() : fallbackName;
         // Move the test's media to the scope of its final test id. Done BEFORE the insert
         // because the scope has to be baked into question/answer HTML right here.
         if (examDir != null && !string.IsNullOrEmpty(parsed.AssetScope))
@@ -54,7 +67,7 @@
         await conn.ExecuteAsync(
             "INSERT INTO test(id, code, subject_id, name, asset_scope, timing_scope, part_times, question_sec) "
             + "VALUES(@id, @code, @sid, @name, @ascope, @scope, @pt, @qs);",
-            new { id = testId, code = $"DE{ordinal:00}", sid = subjectId, name, ascope = parsed.AssetScope,
+            new { id = testId, code, sid = subjectId, name, ascope = parsed.AssetScope,
                   scope = parsed.TimingScope, pt = parsed.PartTimes, qs = parsed.QuestionSec }, transaction: tx);
 
         var order = 0;
@@ -136,6 +149,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the code of every test in the subject, one entry per test, null where none is stored.
+    /// </summary>
+    private static async Task<List<string?>> ReadSubjectTestCodesAsync(SqliteConnection conn,
+        SqliteTransaction? tx, int subjectId)
+    {
+        var rows = await conn.QueryAsync<string?>(
+            "SELECT code FROM test WHERE subject_id=@sid;", new { sid = subjectId }, transaction: tx);
+        return rows.ToList();
+    }
+
+    /// <summary>Compares codes without regard to case or surrounding blanks.</summary>
+    private static bool ContainsTestCode(List<string?> codes, string code)
+    {
+        // Compared here and not with NOCASE in SQL, which folds ASCII letters only.
+        var wanted = code.Trim();
+        return codes.Any(c => string.Equals(c?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Chooses the code of a new test and the name it gets when it has no other. A requested code
+    /// is used as given or refused; otherwise the number starts after the count of existing tests
+    /// and moves up past codes in use. For example, DE01 and DE03 give DE04.
+    /// </summary>
+    private static (string Code, string FallbackName) PickImportTestCode(List<string?> codes, string? requested)
+    {
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            var wanted = requested.Trim();
+            if (ContainsTestCode(codes, wanted))
+            {
+                throw new InvalidOperationException($"Mã đề \"{wanted}\" đã được dùng trong môn này.");
+            }
+            return (wanted, $"Đề {wanted}");
+        }
+
+        var ordinal = codes.Count + 1;
+        while (ContainsTestCode(codes, $"DE{ordinal:00}")) ordinal++;
+        return ($"DE{ordinal:00}", $"Đề {ordinal}");
+    }
+
     /// <summary>Câu mỗi thí sinh = tổng test_question của các đề thuộc môn (count; 0 nếu chưa có đề).</summary>
     public async Task<int> SubjectQuestionCountAsync(int subjectId, CancellationToken ct = default)
     {
@@ -144,6 +198,19 @@
         await using var conn = await OpenAsync(ct);
         return await conn.ExecuteScalarAsync<int>(
             "SELECT COUNT(*) FROM test_question tq JOIN test t ON t.id=tq.test_id WHERE t.subject_id=@sid;", new { sid = subjectId });
+    }
+
+    /// <summary>
+    /// Tells whether an import into the subject could use this test code. A blank code is always
+    /// fine, because the import then picks its own.
+    /// </summary>
+    public async Task<bool> IsTestCodeFreeAsync(int subjectId, string? code, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return true;
+        // No write lock is taken, so the answer is a hint; the import checks again under the lock.
+        await using var conn = await OpenAsync(ct);
+        var codes = await ReadSubjectTestCodesAsync(conn, null, subjectId);
+        return !ContainsTestCode(codes, code);
     }
 
     /// <summary>Khóa SBD theo môn + mã (bỏ khoảng trắng, không phân biệt hoa thường).</summary>
